When a double or discount activity page is set up wrongly, it gives almost no clue about the cause. A missing child widget or discount activity ends in a bare null reference exception. A null activity, an unhandled page type, an end date before the start date, or a Para1 that yields a senseless discount passes silently and leaves stale or wrong text on screen. Each of these cases should leave a log message that names the page object and the offending value. What players see, and which exceptions are thrown, must stay as it is.

This page depends on three things that are set up elsewhere: the widget names in the prefab, the activity data, and the CurrentType chosen before RefreshUI. If any of them is wrong, the code either throws a NullReferenceException that names nothing or carries on as if all were well. I want each of those points to say what was wrong and on which object, without changing what the page does.

The widget lookups come first. LoadContent reads `.gameObject` directly from the result of MMUIHelper.FindDeepChild for btn_go, and RefreshUI does the same for btn_help. If the child is absent and the helper returns null, which is probably how it behaves, the exception does not mention the child's name. The four label lookups are worse, because a null label is simply stored and the failure only appears later, when some code assigns to its text.

I route these lookups through FindLabel and FindButton, which call the same MMUIHelper methods with the same names and log an error that contains the child name. FindLabel still returns null for a missing label. FindButton logs first and then still reads `child.gameObject`, so a missing button throws just as it does today. The order matters here, since a message placed after that read would never be reached.

SetActivityInfo returns at once when the activity is null, so label_timecount keeps whatever text it had. That contract is documented and I keep it, but a page showing a leftover time range is hard to explain afterwards. A warning before the return is enough. It includes CurrentType as it stands at that moment. The comment only requires the field to be set before RefreshUI, so the value may still be the enum's default if the caller sets it late. I accept that, because the object name is in the message too.

The time range has a subtler problem. The label uses the pattern `MM/dd hh t\M`, which contains no year. Take a BeginDate of 5 July 2016 at 15:00 and an EndDate of 12 July 2015 at 15:00. The label gets "07/05 03 PM" and "07/12 03 PM", assuming a culture with AM and PM designators, and that looks like a perfectly good week. Nobody can see from the screen that the activity ends before it begins.

With the new check, the same input still produces the same label, but the log also says that EndDate 2015-07-12 15:00:00 is before BeginDate 2016-07-05 15:00:00. I write the dates in the log with the year and in 24-hour form precisely because the label drops the year. Equal dates do not trigger the warning, since the comparison is a strict less-than. The check sits after the early return for the CS_12 text, so an activity with that placeholder BeginDate is never judged on its EndDate.

The three discount cases each chain GetActivity, Para1 and ToFloat in a single expression. If GetActivity returns null, the exception does not say which activity was missing, and it is thrown in the middle of building a label. I split the chain so that the activity sits in a local variable, CheckActivityFound reports a null together with the ActivityModel name, and the following read of Para1 throws as before. Title text is still assigned before that point, so even the half-filled page is the same.

A tempting alternative is to recover at this point by skipping the content text or showing a zero discount. I decide against it, because that changes what players see and hides a configuration fault behind a page that looks finished. The need here is to make the fault easy to find, and how the page should degrade is a separate decision.

The value of Para1 deserves a check too. The label receives one minus Para1, so "0.8" gives 0.2, which is sensible. If somebody enters "80" as a percentage, the current expression passes -79 to the text without complaint. With the new code, -79 still reaches the text, but a warning also records Para1 "80", the CurrentType and the resulting -79. For "0.8" nothing is logged at all.

I treat only values strictly between 0 and 1 as sensible. A Para1 of "1" gives a discount of 0, and "0" gives a discount of 1, and either looks like a mistake on a page that advertises a discount. I write the condition as a positive range test that is then negated, so NaN is reported as well. If ToFloat throws on malformed text, that exception still propagates before the range check runs. How ToFloat treats such text still has to be checked.

The default branch of the switch does nothing today, and the comment above it says that ActivityTips then picks up whatever text label_content already had. So an unhandled CurrentType can show a previous page's texts and also repeat them in the help box. I log a warning with the value there. The comment remains correct because the labels are still left alone.

For the mechanism I use UnityEngine's Debug class, since the file already imports UnityEngine. Two small methods, LogPageError and LogPageWarning, add a common `[DoublePageUI]` prefix and the object's name, and they pass gameObject as the context, so selecting the entry in the editor console leads to the right object. Errors are for faults that lead to an exception, and warnings are for faults the page survives.

I keep the log quiet in normal use. RefreshUI can run repeatedly, so a message for every successful refresh would bury the ones that matter. Every message therefore sits behind a condition that means something is wrong. The activity is still fetched once per discount case, and the discount is computed once and then used for both the check and the text.

A test should pin down both the messages and the unchanged behaviour. With Unity's log assertions, a null activity should produce one warning and leave label_timecount untouched, and the reversed dates above should produce one warning and the usual label. A Para1 of "80" should warn and still pass -79, while "0.8" should log nothing. A missing discount activity should log an error and still throw. A prefab without btn_go should also log an error that contains that name before the exception.

@@ -37,25 +37,96 @@
 
     private void LoadContent()
     {
-        label_timecount = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_timecount");
-        label_title = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_title");
-        label_content = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_content");
-        label_btn = MMUIHelper.FindDeepChild<UILabel>(gameObject, "label_btn");
-        btn_go = MMUIHelper.FindDeepChild(gameObject, "btn_go").gameObject;
-    }
-
-    /// <summary>
-    /// A null activity changes nothing.
+        label_timecount = FindLabel("label_timecount");
+        label_title = FindLabel("label_title");
+        label_content = FindLabel("label_content");
+        label_btn = FindLabel("label_btn");
+        btn_go = FindButton("btn_go");
+    }
+
+    /// <summary>
+    /// Logs the name of a missing label and returns null for it.
+    /// </summary>
+    private UILabel FindLabel(string childName)
+    {
+        UILabel label = MMUIHelper.FindDeepChild<UILabel>(gameObject, childName);
+        if (label == null)
+        {
+            LogPageError("no UILabel found for child \"" + childName + "\"");
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// Logs the name of a missing button and then throws.
+    /// </summary>
+    private GameObject FindButton(string childName)
+    {
+        var child = MMUIHelper.FindDeepChild(gameObject, childName);
+        if (child == null)
+        {
+            // Reading child.gameObject below throws, so the message has to come first.
+            LogPageError("no child \"" + childName + "\" found");
+        }
+        return child.gameObject;
+    }
+
+    /// <summary>
+    /// Only logs. The caller still fails on a null activity.
+    /// </summary>
+    private void CheckActivityFound(object activity, string modelName)
+    {
+        if (activity == null)
+        {
+            LogPageError("activity " + modelName + " not found for CurrentType " + CurrentType);
+        }
+    }
+
+    /// <summary>
+    /// Only logs. A discount outside the range is still shown as it is.
+    /// </summary>
+    private void CheckDiscount(float discount, string para1)
+    {
+        // Written as a negated range test so that NaN is reported too.
+        if (!(discount > 0 && discount < 1))
+        {
+            LogPageWarning("Para1 \"" + para1 + "\" for CurrentType " + CurrentType + " gives discount " + discount
+                + ", expected a value between 0 and 1");
+        }
+    }
+
+    private void LogPageError(string message)
+    {
+        Debug.LogError("[DoublePageUI] " + gameObject.name + ": " + message, gameObject);
+    }
+
+    private void LogPageWarning(string message)
+    {
+        Debug.LogWarning("[DoublePageUI] " + gameObject.name + ": " + message, gameObject);
+    }
+
+    /// <summary>
+    /// A null activity logs a warning and changes nothing on the page.
     /// </summary>
     public override void SetActivityInfo(ActivityInfo activity)
     {
-        if (activity == null) { return; }
+        if (activity == null)
+        {
+            LogPageWarning("SetActivityInfo got a null activity, CurrentType is " + CurrentType);
+            return;
+        }
         // Any BeginDate on or before 1 Jan 1000 shows the single CS_12 text in place of a date
         // range.
         if (activity.BeginDate <= new DateTime(1000, 1, 1))
         {
             label_timecount.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_12");
             return;
+        }
+        // The label shows no year, so a reversed range can look right on screen.
+        if (activity.EndDate < activity.BeginDate)
+        {
+            LogPageWarning("EndDate " + activity.EndDate.ToString("yyyy-MM-dd HH:mm:ss")
+                + " is before BeginDate " + activity.BeginDate.ToString("yyyy-MM-dd HH:mm:ss"));
         }
         // The pattern gives 12-hour time, the first letter of the AM/PM designator and a literal
         // M: 3 PM on 5 July prints as "07/05 03 PM".
@@ -104,9 +175,13 @@
             case DoubleActivityType.GeniusDiscount:
                 label_title.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_48");
                 // The label gets one minus the activity's Para1 as a float, so Para1 "0.8" passes
-                // 0.2. GetActivity's result is used without a null check, so the activity must
+                // 0.2. A missing activity is logged and then still throws, so the activity must
                 // exist. The same applies to the pet and make cases.
-                label_content.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_49", 1 - (EDActivityManager.Instance.GetActivity(ActivityModel.十连抽打折).Para1.ToFloat()));
+                var geniusActivity = EDActivityManager.Instance.GetActivity(ActivityModel.十连抽打折);
+                CheckActivityFound(geniusActivity, ActivityModel.十连抽打折.ToString());
+                float geniusDiscount = 1 - geniusActivity.Para1.ToFloat();
+                CheckDiscount(geniusDiscount, geniusActivity.Para1);
+                label_content.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_49", geniusDiscount);
                 label_btn.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_50");
                 UIEventListener.Get(btn_go).onClick = (go) =>
                 {
@@ -125,7 +200,11 @@
                 break;
             case DoubleActivityType.PetDiscount:
                 label_title.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_51");
-                label_content.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_52", 1 - (EDActivityManager.Instance.GetActivity(ActivityModel.宠物打折).Para1.ToFloat()));
+                var petActivity = EDActivityManager.Instance.GetActivity(ActivityModel.宠物打折);
+                CheckActivityFound(petActivity, ActivityModel.宠物打折.ToString());
+                float petDiscount = 1 - petActivity.Para1.ToFloat();
+                CheckDiscount(petDiscount, petActivity.Para1);
+                label_content.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_52", petDiscount);
                 label_btn.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_50");
                 UIEventListener.Get(btn_go).onClick = (go) =>
                 {
@@ -142,7 +221,11 @@
                 break;
             case DoubleActivityType.MakeDiscount:
                 label_title.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_53");
-                label_content.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_54", 1 - (EDActivityManager.Instance.GetActivity(ActivityModel.铁匠铺打折).Para1.ToFloat()));
+                var makeActivity = EDActivityManager.Instance.GetActivity(ActivityModel.铁匠铺打折);
+                CheckActivityFound(makeActivity, ActivityModel.铁匠铺打折.ToString());
+                float makeDiscount = 1 - makeActivity.Para1.ToFloat();
+                CheckDiscount(makeDiscount, makeActivity.Para1);
+                label_content.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_54", makeDiscount);
                 label_btn.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_55");
                 UIEventListener.Get(btn_go).onClick = (go) =>
                 {
@@ -153,6 +236,7 @@
             // Reaching default leaves label_content unchanged, so ActivityTips gets whatever text
             // it already had.
             default:
+                LogPageWarning("RefreshUI has no case for CurrentType " + CurrentType + ", labels and btn_go are unchanged");
                 break;
         }
         // The help text is the body text just built, so it follows any change to the case chosen
@@ -160,7 +244,7 @@
         ActivityTips = label_content.text;
         // btn_help is looked up again on every refresh, and its handler reads ActivityTips when
         // clicked rather than when bound.
-        btn_help = MMUIHelper.FindDeepChild(gameObject, "btn_help").gameObject;
+        btn_help = FindButton("btn_help");
         UIEventListener.Get(btn_help).onClick = (go) =>
         {
             MessageHelper.ShowNormalText(ActivityTips, LocalizationHelper.FormatString("LOCAL_TEXT_CS_463"));
